The configuration checks only cover values that are out of bounds or cannot be parsed, and a missing file. Nothing shows that a valid config file is honoured without warnings. A regression that always fell back to the defaults would go unnoticed.

The configuration test just above ends with a series of Contains checks on the captured output. They cover port out of bounds, an unparsable timeout, both buffer sizes out of bounds, and an unparsable local ip address. Each of these proves that a bad value is replaced by a default. None of them proves the opposite: a good value is kept and produces no warning. The only value the existing checks show being kept is debug=true. A parser that rejected every port, or warned on every buffer size, would still pass the fallback assertions, because the defaults they expect are exactly what such a broken parser would produce.

I want a separate Fact rather than a third config block inside the existing test. The existing test already mixes two scenarios: no file, then a bad file. Its name describes fallbacks, so the positive case reads better under its own name. A separate test also starts from a fresh output capture, so the negative DoesNotContain checks cannot be tripped by warnings that an earlier block in the same test produced.

For the values, I pick ones clearly inside the bounds those messages imply. Port 12345 is well below the rejected 70000. Buffer sizes of 4000 sit between the rejected 10 and 99999, and a timeout of 5000 parses as a number. Today, with the bad file, the port comes back as DEFAULT_PORT and the output contains "Port outside bounds". With port=12345, GetPort must return 12345 and none of the warning texts may appear. That includes "Could not find a config file.", which confirms the file was actually read. I leave out local_ip_address because I only check values through getters whose results are compared in a known way.

The constructor probably only reads the file and does not bind the port, since the existing test builds servers the same way without StartServer. WriteConfig may expect the folder to exist before the first server is built. To be safe, I create it first with Directory.CreateDirectory("Eds3Server"), as the debug log test does.

@@ -90,6 +90,24 @@
 			Assert.Contains("In buffer size outside bounds, using default in buffer size: 9000", o);
 			Assert.Contains("Out buffer size outside bounds, using default out buffer size: 9000", o);
 			Assert.Contains("Could not parse local ip address", o);
+		}
+
+		[Fact]
+		public void ConfigValuesWithinBoundsAreKeptWithoutWarnings()
+		{
+			Directory.CreateDirectory("Eds3Server");
+			// Every value here parses and lies within bounds, so none may fall back to its
+			// default or be reported.
+			WriteConfig("port=12345\ndebug=true\nconnection_timeout_ms=5000\nin_buffer_size=4000\nout_buffer_size=4000\n");
+			Eds3Server configured = new Eds3Server();
+			Assert.Equal(12345, configured.GetPort());
+			Assert.True(configured.GetDebugOn());
+			string o = Output();
+			Assert.DoesNotContain("Could not find a config file.", o);
+			Assert.DoesNotContain("Port outside bounds", o);
+			Assert.DoesNotContain("Could not parse timeout", o);
+			Assert.DoesNotContain("In buffer size outside bounds", o);
+			Assert.DoesNotContain("Out buffer size outside bounds", o);
 		}
 
 		[Fact]
